EqualityContext says the same things more than once: its two constructors repeat their setup, and the mismatch message spells out the null handling separately for each compared value. Each rule should live in one place so the copies cannot drift apart. Message text and behaviour must stay identical.

The constructor that takes the throw flag sets the flag, creates a fresh EqualityPath and stores the hints. The constructor just above it ends in the same hints assignment, so the starting state is set up twice. If that state ever grows, someone has to remember both places. The only thing the longer constructor really adds is the flag, so I let it delegate to the shorter one and then set the flag. Delegating the other way would work too, but this direction leaves the shorter constructor alone and needs no literal false.

The second repetition is in TakeActionOnEqualityResult. The exception text is glued together from fragments, with the same null test written inline for a and again for b, which buries the shape of the message. I move the null rule into a small private static method, DescribeValue, and give the sentence as one format template. A local variable per value would still leave the rule written twice, so a method fits better.

The text must not move by a character. Take a as null and b as the integer 5: the present expression puts "(NULL != 5)" after the path, and the template yields the same, because DescribeValue gives "NULL" for the first and "5" for the second. For "x" and "y" both give "(x != y)". Every argument is already a string when it reaches string.Format, so no culture-dependent formatting comes in. A value whose text contains braces, such as "{0}", is inserted as an argument and not read as a placeholder. If ToString itself returns null, concatenation and formatting both produce an empty piece.

The arguments are still evaluated in the order path, a, b, hint, and a null hint still fails on GetType when a mismatch throws. Callers use both constructors, and neither signature changes. A test should pin the full message for a null on each side and for two non-null values, and check that a context built with the flag set to true throws while one built from hints alone does not.

@@ -25,10 +25,9 @@
 		}
 
 		public EqualityContext ( IList<EqualityHint> hints, bool throwExceptionOnInequality )
+			: this(hints)
 		{
 			this.throwExceptionOnInequality = throwExceptionOnInequality;
-			this.currentPath = new EqualityPath();
-			this.hints = hints;
 		}
 
 		public bool ThrowExceptionOnInequality {
@@ -84,11 +83,19 @@
 			// whenever a mismatch throws.
 			if (!equality && this.throwExceptionOnInequality)
 			{
-				throw new EqualityException("Diff at " + this.CurrentPath.ToString() +
-				                               " (" + ((a == null) ? "NULL" : a.ToString()) + " != " + ((b == null)? "NULL" : b.ToString()) +
-				                               
-				                               ") using hint " + hintThatFailed.GetType().ToString());
+				throw new EqualityException(string.Format(
+					"Diff at {0} ({1} != {2}) using hint {3}",
+					this.CurrentPath.ToString(),
+					DescribeValue(a),
+					DescribeValue(b),
+					hintThatFailed.GetType().ToString()));
 			}
+		}
+
+		// Text of a compared value as it appears in the exception message.
+		private static string DescribeValue(object value)
+		{
+			return (value == null) ? "NULL" : value.ToString();
 		}
 
 
